The record carries two 56-byte product identity blocks, one at byte 0 and one at byte 56, with the same five parts at the same relative positions. Today each part is reachable only through its own separately named getter. Code that wants to treat both products alike, such as a report or a lookup, therefore has to be written twice, once per set of names. Let a caller take either block as one value of a common shape, and read the whole text or any of its five parts from it. All existing getters must keep their names and results.

The class reads two product identity blocks of 56 bytes each. The first starts at 0 and the second at 56, and both divide in the same way: two parts of 16 bytes followed by three of 8. The present getters express this as twelve independent calls to MfData.ConvertEbcdic, each with its own absolute position and length. smf89tcpo reads 16 bytes at 0 and smf89tipo reads 16 bytes at 56, and nothing in the code says that the two are the same part of two like blocks.

That missing relation is what a caller runs into. Someone who wants to build a key from a product, or print one, has to write the expression over smf89tcpo, smf89tcpn, smf89tcpv, smf89tcpq and smf89tcpi, and then write it again over smf89tipo to smf89tipi. A helper method cannot take "a product" as an argument, because there is no such thing to pass. It has to take five strings, or the whole record plus a switch that says which block is meant. With names that differ by a single letter, a mixed-up pair is easy to write and hard to spot.

I therefore add a small nested type, ProductIdentity, that describes one block. It knows the record it belongs to and the byte where the block starts, and it exposes whole, po, pn, pv, pq and pi. The record offers two of them, smf89tccpIdentity and smf89tcipIdentity. A method that accepts a ProductIdentity then works on either block with no knowledge of which one it was given.

For the member names I stay with what the fields already say. The matching getters share their last two letters, so po is the part that smf89tcpo and smf89tipo both read, and likewise for the other four. Longer descriptive names would mean putting my own interpretation on the layout, and a reader would then need a table to get back to the field names. The comment on each member names the two getters it corresponds to.

One simpler route is to build the value from the strings the existing getters return. That leaves the getters alone, but it converts six pieces of text whenever a caller wants perhaps one, and the two sets of positions remain written out separately. I prefer the type to read on demand. Asking for pv then converts eight bytes and nothing else, which is what a single getter costs today.

Once the type can read a block, the twelve getters should go through it. If they kept their own calls, each position would stand in two places and the two could drift apart. With the getters delegating, the inner layout is stated once among the reads as 0, 16, 32, 40 and 48 relative to the block, and the only absolute positions left in those reads for the identities are the starts 0 and 56, while the Field table keeps its own list of absolute positions. The public names and the string return type of every getter stay as they are.

The arithmetic is easy to check with one part. Suppose bytes 88 to 95 hold F1 F2 F3 F4 F5 F6 F7 F8, the EBCDIC digits 1 to 8. Under the present lines smf89tipv calls ConvertEbcdic with 88 and 8, which should give "12345678". Under the new lines it asks smf89tcipIdentity for pv, which adds 32 to the start of 56 and so makes the same call with 88 and 8. The text is the same, and it is now also available as smf89tcipIdentity.pv.

The last part of each block is worth checking too, since an error there would run past the block. For the first block, pi reads 8 bytes at 0 plus 48, so it covers bytes 48 to 55, exactly as smf89tcpi does now. For the second it reads at 56 plus 48, which is 104, and covers 104 to 111, as smf89tipi does. The whole text reads 56 bytes from the start in each case, so at 0 and at 56, matching smf89tccp and smf89tcip.

I make the type a struct rather than a class. Every one of the twelve getters creates one on its way to the bytes, and records of this kind are probably read in large numbers, so an allocation for each property read would be a poor trade for tidier code. The struct holds a reference and an integer, both readonly, so copying it is cheap and a copy cannot be altered to point elsewhere.

A struct does bring a default value that no constructor has seen. A caller who writes default(ProductIdentity) gets one with no record behind it, and reading a part of it fails with a null reference. I accept that. The constructor is internal, and the two properties on the record always pass this, so every identity obtained from a record is usable. Returning null text for the default would hide a programming mistake behind what looks like missing data.

The identity is a view and not a snapshot. It keeps the record, and with it the record's bytes, reachable for as long as the identity itself is kept. For code that handles a record and moves on, this makes no difference. Code that wants to collect many products for later should store the strings instead, and the comment on the type says that it reads from the record each time so that this is not a surprise.

Access to the bytes needs a word. The nested type reads data through an instance of the enclosing class, and C# lets a nested type use whatever the enclosing class itself may use, so the record does not have to expose its buffer any further. The position handed to ConvertEbcdic is now a computed int where it used to be a literal. The record's own constructor takes its offset and length as int, so I expect the conversion method to accept that without a cast, and a build settles it.

For callers, the visible difference is the two additional properties and the new public type. Anything that walks the public properties of the record by reflection, such as a generic exporter, would meet two members that are not simple values. Whether the program does this still has to be checked. Apart from that, existing code compiles against the same names. The description at the top of the source also has to mention the third way in which each block is exposed.

A test should fill the 112 bytes so that each of the ten parts holds distinct text, then compare each member of both identities with the literal text expected for it. Comparing only with the old getters would prove little, since they now share the same path. The same test should check the twelve getters against those literals, which pins the positions down. One further case is worth having: a single helper that joins the five parts, called once with each identity, because that is the use this exists for.

@@ -1,7 +1,8 @@
 /*
  * Reads from data a fixed layout of two product identity blocks, a name, a flag byte and two
- * eight-byte durations. The 56-byte blocks at 0 and 56 are each exposed both whole and as five
- * sub-fields over the same bytes, all as EBCDIC text. The two flag getters test the byte at 120
+ * eight-byte durations. The 56-byte blocks at 0 and 56 are each exposed whole, as five sub-fields
+ * over the same bytes, and as a ProductIdentity that gives both blocks one common shape, all as
+ * EBCDIC text. The two flag getters test the byte at 120
  * and return null when its read is null. Each duration has a Seconds companion derived from the
  * converted value and a RawValue companion read from the same eight bytes.
  */
@@ -43,55 +44,124 @@
 		public const uint SMF89TCUC = 128;
 		public const uint SMF89TCUP = 64;
 
+		/// <summary>
+		/// One 56-byte product identity block. The blocks at 0 and 56 share this layout, so code
+		/// written against this type works on either of them. Each part is named after the two
+		/// letters that end both matching field names. Every read converts the bytes of the record
+		/// again, so an identity keeps its record reachable.
+		/// </summary>
+		public struct ProductIdentity
+		{
+			private readonly TrgProductIntersectionData source;
+			private readonly int start;
+
+			internal ProductIdentity(TrgProductIntersectionData source, int start)
+			{
+				this.source = source;
+				this.start = start;
+			}
+
+			/// <summary>All 56 bytes: smf89tccp or smf89tcip.</summary>
+			public string whole {
+				get { return Text (0, 56); }
+			}
+
+			/// <summary>smf89tcpo or smf89tipo.</summary>
+			public string po {
+				get { return Text (0, 16); }
+			}
+
+			/// <summary>smf89tcpn or smf89tipn.</summary>
+			public string pn {
+				get { return Text (16, 16); }
+			}
+
+			/// <summary>smf89tcpv or smf89tipv.</summary>
+			public string pv {
+				get { return Text (32, 8); }
+			}
+
+			/// <summary>smf89tcpq or smf89tipq.</summary>
+			public string pq {
+				get { return Text (40, 8); }
+			}
+
+			/// <summary>smf89tcpi or smf89tipi.</summary>
+			public string pi {
+				get { return Text (48, 8); }
+			}
+
+			private string Text(int offset, int length)
+			{
+				return MfData.ConvertEbcdic (source.data, start + offset, length);
+			}
+		}
+
 		private TrgProductIntersectionData(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
 		public string smf89tccp {
-			get { return (MfData.ConvertEbcdic(data, 0, 56)); }
+			get { return smf89tccpIdentity.whole; }
+		}
+
+		/// <summary>
+		/// The block at 0 as a ProductIdentity: smf89tccp as a whole, and smf89tcpo, smf89tcpn,
+		/// smf89tcpv, smf89tcpq and smf89tcpi as its parts.
+		/// </summary>
+		public ProductIdentity smf89tccpIdentity {
+			get { return new ProductIdentity (this, 0); }
 		}
 
 		public string smf89tcpo {
-			get { return (MfData.ConvertEbcdic (data, 0, 16)); }
+			get { return smf89tccpIdentity.po; }
 		}
 
 		public string smf89tcpn {
-			get { return (MfData.ConvertEbcdic (data, 16, 16)); }
+			get { return smf89tccpIdentity.pn; }
 		}
 
 		public string smf89tcpv {
-			get { return (MfData.ConvertEbcdic (data, 32, 8)); }
+			get { return smf89tccpIdentity.pv; }
 		}
 
 		public string smf89tcpq {
-			get { return (MfData.ConvertEbcdic (data, 40, 8)); }
+			get { return smf89tccpIdentity.pq; }
 		}
 
 		public string smf89tcpi {
-			get { return (MfData.ConvertEbcdic (data, 48, 8)); }
+			get { return smf89tccpIdentity.pi; }
 		}
 
 		public string smf89tcip {
-			get { return (MfData.ConvertEbcdic (data, 56, 56)); }
+			get { return smf89tcipIdentity.whole; }
+		}
+
+		/// <summary>
+		/// The block at 56 as a ProductIdentity: smf89tcip as a whole, and smf89tipo, smf89tipn,
+		/// smf89tipv, smf89tipq and smf89tipi as its parts.
+		/// </summary>
+		public ProductIdentity smf89tcipIdentity {
+			get { return new ProductIdentity (this, 56); }
 		}
 
 		public string smf89tipo {
-			get { return(MfData.ConvertEbcdic(data, 56, 16)); }
+			get { return smf89tcipIdentity.po; }
 		}
 
 		public string smf89tipn {
-			get { return(MfData.ConvertEbcdic(data, 72, 16)); }
+			get { return smf89tcipIdentity.pn; }
 		}
 
 		public string smf89tipv {
-			get { return(MfData.ConvertEbcdic(data, 88, 8)); }
+			get { return smf89tcipIdentity.pv; }
 
 		}
 
 		public string smf89tipq {
-			get { return(MfData.ConvertEbcdic(data, 96, 8)); }
+			get { return smf89tcipIdentity.pq; }
 		}
 
 		public string smf89tipi {
-			get { return(MfData.ConvertEbcdic(data, 104, 8)); }
+			get { return smf89tcipIdentity.pi; }
 		}
 
 		public string smf89tTrgName {
